When GetStationAndOffset has to fall back on the closest point of the alignment, the offset it returns is always a positive distance. The left or right side is lost, so a point on the left of an outside bend looks the same as one on the right and can be plotted on the wrong side. Offsets from this fallback should carry a side in the same way as direct ones: negative to the left, positive to the right, looking along increasing stations. The size of the offset, the station and the buffer check should stay as they are. The documentation should state the sign rule.

The weakness is stated in the code itself. After StationOffset is called with the closest point, offset is overwritten with dist.Length, and the comment above it admits that this loses the left or right sign StationOffset would give. A length is never negative, so every result from this branch claims the positive side, wherever the point really is.

That matters because the caller gets one tuple and nothing in it says which route produced the offset. A negative value from a direct answer means left, while a positive value may mean right or may mean that the side was dropped. Anything that draws or sorts by side, which is probably what a station and offset are wanted for here, can put a point on the wrong side of the line without any sign of trouble.

I first ask when the closest point is needed at all. StationOffset works by projecting squarely onto the alignment, and the usual place where that fails between the ends is the outside of an angular bend: the wedge beyond the square off the incoming leg and before the square off the outgoing one. There the closest point is the corner itself. So the side has to be right at corners above all, and that shapes the rest of the design.

Take an alignment that starts at station 0, runs from (0, 0) east to (100, 0) and then turns south to (100, -100). The point (103, 4) lies in the wedge outside the corner. The closest point is (100, 0), the plan distance is 5, and the present lines give station 100 and offset 5. Looking along the alignment that point is on the left, so the answer should be -5.

The offset that StationOffset writes in this branch is no help. It is asked about closest.X and closest.Y, which lie on the alignment, so what it gives is about zero and any sign on it is rounding noise. Copying that sign onto the length would look tidy and would be wrong at random. The side has to come from the direction of the alignment and the vector out to the point.

The obvious way to get a direction is the curve's first derivative at the closest point. At a corner there are two candidate directions, and I would be relying on whichever one the library picks. For bends up to a right angle either leg gives the correct side, but for sharper ones a single leg can be wrong. With an eastbound leg that turns right by 135 degrees, a point at (3, -1) from the corner is on the outside, the left, yet measured against the eastbound leg alone it looks to be on the right.

The chord from a spot just before the station to a spot just after it avoids this. When both halves are equally long the chord runs along the bisector of the two legs, and everything in the outside wedge falls on one side of the bisector for any bend short of a full reversal. For the 135 degree case the bisector is roughly (0.29, -0.71), and the cross product with (3, -1) is about 1.83, which is positive and so means left. On a smooth stretch the chord is simply the local direction.

With that direction the side is the sign of direction.X * toPoint.Y - direction.Y * toPoint.X. Positive means the point is to the left, and the offset is negated; otherwise the length is returned as it is. In the first example the two spots are (99.99, 0) and (100, -0.01), the chord is (0.01, -0.01) and the vector is (3, 4), giving 0.07 and an offset of -5. Mirrored, with the second leg going north and the point at (103, -4), the value is -0.07 and the offset stays 5.

The half span is 0.01 drawing units. With grid coordinates in the hundreds of thousands a double still resolves far finer than that, so the chord is not swamped by rounding, and on a real alignment two centimetres is effectively one spot, given that the buffer is documented in meters. The span shrinks when the station is closer than that to either end, and both halves shrink together, because unequal halves would tilt the chord away from the bisector.

The two spots come from GetPointAtDistance, which takes a station, so the starting station is dealt with in one place. I am assuming that the station StationOffset returns is a raw one, on the same footing as StartingStation and EndingStation. That should be checked on an alignment with station equations, since a mismatch there would sample the wrong spot.

A few cases have no side. If the station sits on an end to within rounding, the span is zero or negative and I return a zero direction rather than sampling past the end. If the alignment doubles straight back on itself the chord also collapses. In both cases the cross product is zero and the offset stays the positive distance, as today. A point whose plan distance is zero still gets an offset of zero.

The vector dist currently runs from the point to the alignment, which is the wrong way round for judging the side. Turning it around to p - closest leaves its length alone, so the strict buffer comparison is unaffected: with a buffer of 5, a point 5 away is still rejected. It is important that the buffer keeps looking at the unsigned length, because a negative offset compared with a buffer would let every left-hand point through.

What callers will notice is that a left-hand point reached through the closest point now has a negative offset. The magnitude and station do not move. Any caller that compares the offset directly with a limit would need the absolute value, but it should already need that for direct answers, so I do not expect a new burden. Both overloads should document the rule, since the CogoPoint one is just as likely to be the entry point.

Tests need a drawing with real alignments. I would pin the two mirrored bends above, expecting -5 and 5 at station 100, and the 135 degree bend with its point at (3, -1) from the corner, expecting a negative offset of about 3.16. One of these should be repeated on an alignment with a starting station of 1000, and another with a buffer exactly equal to the distance, which must still be refused on either side.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
 {
     public static class AlignmentExtension
     {
+        // Half the length, in drawing units, of the short stretch of alignment that is used to find
+        // the direction of travel at a station. It is long enough to stay clear of rounding in large
+        // grid coordinates, and short enough to count as a single spot on the alignment.
+        private const double DirectionHalfSpan = 0.01;
+
         /// <summary>
         /// Gets all points where there is a change in direction in the alignment
         /// </summary>
@@ -65,7 +71,11 @@
         /// <param name="alignment"></param>
         /// <param name="point"></param>
         /// <param name="buffer">allowable offset between the point and the alignment, in meters</param>
-        /// <returns></returns>
+        /// <returns>
+        /// valid is false when no station can be given for the point. Otherwise the offset is negative to the left of
+        /// the alignment and positive to the right, looking along increasing stations. This also holds when the
+        /// station is worked out from the closest point, where the size of the offset is the plan distance to it.
+        /// </returns>
         public static (bool valid, double station, double offset) GetStationAndOffset(this Alignment alignment, CogoPoint point, double? buffer = null)
         {
             // A CogoPoint is turned into a Point3d so that both overloads share the same fallback
@@ -82,7 +92,11 @@
         /// <param name="alignment"></param>
         /// <param name="point"></param>
         /// <param name="buffer">allowable offset between the point and the alignment, in meters</param>
-        /// <returns></returns>
+        /// <returns>
+        /// valid is false when no station can be given for the point. Otherwise the offset is negative to the left of
+        /// the alignment and positive to the right, looking along increasing stations. This also holds when the
+        /// station is worked out from the closest point, where the size of the offset is the plan distance to it.
+        /// </returns>
         public static (bool valid, double station, double offset) GetStationAndOffset(this Alignment alignment, Point3d point, double? buffer = null)
         {
             // On failure the result is (false, 0, 0). Callers must test valid, because station 0
@@ -114,7 +128,9 @@
                     // Z is taken from the closest point, so the distance is measured in plan only.
                     p = new Point3d(p.X, p.Y, closest.Z);
 
-                    Vector3d dist = closest - p;
+                    // Runs from the alignment out to the point, so that it also tells which side of
+                    // the alignment the point is on.
+                    Vector3d dist = p - closest;
 
                     // A null buffer accepts any distance. Otherwise the distance must be strictly
                     // less than the buffer: with a buffer of 5, a point 5 away is rejected.
@@ -124,9 +140,11 @@
                         {
                             alignment.StationOffset(closest.X, closest.Y, ref station, ref offset);
 
-                            // The offset becomes the plan distance to the closest point. It loses
-                            // the left or right sign that StationOffset would give.
-                            offset = dist.Length;
+                            // StationOffset was asked about the closest point, so the offset it
+                            // gave is that of a spot on the alignment itself. It is replaced by
+                            // the plan distance to the closest point, with the left or right sign
+                            // that StationOffset gives to other points.
+                            offset = alignment.GetSignedOffset(station, dist);
 
                             valid = true;
 
@@ -150,5 +168,54 @@
 
             return (valid, station, offset);
         }
+
+        /// <summary>
+        /// Gives the length of a plan vector leaving the alignment the sign of the side it points to:
+        /// negative to the left and positive to the right, looking along increasing stations.
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <param name="station">station on the alignment that the vector starts from</param>
+        /// <param name="toPoint">vector from the alignment to the point, with no Z component</param>
+        /// <returns>the signed offset, or the plain length if the side cannot be told</returns>
+        private static double GetSignedOffset(this Alignment alignment, double station, Vector3d toPoint)
+        {
+            Vector3d direction = alignment.GetPlanDirectionAround(station);
+
+            // This is the Z component of the cross product of direction and toPoint. It is positive
+            // when the point is to the left. For example, travelling east (1, 0) with a point to the
+            // north (0, 5) gives 5, so the offset is -5.
+            double cross = (direction.X * toPoint.Y) - (direction.Y * toPoint.X);
+
+            return cross > 0 ? -toPoint.Length : toPoint.Length;
+        }
+
+        /// <summary>
+        /// Gets the plan direction of travel around a station, looking along increasing stations.
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <param name="station"></param>
+        /// <returns>a short vector in the direction of travel, or a zero vector at the ends of the alignment</returns>
+        private static Vector3d GetPlanDirectionAround(this Alignment alignment, double station)
+        {
+            // The closest point is often a corner, where the alignment has two directions. A chord
+            // with equal lengths before and after the corner runs along their bisector, which has
+            // the whole outside of the bend on one side. Either direction alone can give the wrong
+            // side when the bend is sharper than a right angle.
+            double toStart = station - alignment.StartingStation;
+            double toEnd = alignment.EndingStation - station;
+
+            // Near an end both halves are shortened together, so that they stay equal.
+            double halfSpan = Math.Min(DirectionHalfSpan, Math.Min(toStart, toEnd));
+
+            if (halfSpan <= 0)
+            {
+                return new Vector3d(0, 0, 0);
+            }
+
+            Point3d before = alignment.GetPointAtDistance(station - halfSpan);
+            Point3d after = alignment.GetPointAtDistance(station + halfSpan);
+
+            return new Vector3d(after.X - before.X, after.Y - before.Y, 0);
+        }
     }
 }
